Stacking a third projection onto an already fused pair of projections throws the fusion away. The pair stays one stage, but any further projection is probably wrapped around it as a separate operator. That operator needs its own subscription and witness, and it likely loses the direct, witness-free emission path the pair gets.

Appending a projection to a fused pair should give back a single fused stage over the same source. It should emit exactly what the stacked version emits and keep the source's current-thread requirement. The debugger should also show how many projections the stage now stands for.

Today the fused stage holds one source and exactly two delegates, `_first` and `_second`. Both Subscribe overloads pack them into a `StagePair` and offer that to the direct protocol. On the int-specialised lambda, `s.First` is reinterpreted with `Unsafe.As<Func<int, TMiddle>>` and its output is fed straight into `s.Second`. If the source refuses the direct path, a `MapMapWitness` carries the two delegates through the ordinary observer protocol. The type has no way to grow. The stage is created with a pair, and a third projection written after it is probably handled by whatever general projection operator the library has. That puts a second operator, a second subscription and a second witness on top of a stage whose whole job is to avoid that.

I want the type to accept one more projection and answer with another fused stage of the same shape. The natural entry point is an instance method `Map<TNext>(Func<TResult, TNext> nextSelector)` that returns `MapMapSignal<TSource, TMiddle, TNext>`. Users call it by name, and a call on a value statically typed as this class binds to the instance method before any extension method of the same name. So a fluent chain that starts from a fused pair probably picks it up without changes at the call site. FusedMapSignal already constructs this type through the public three-argument constructor, so that constructor has to stay exactly as it is.

The important choice is where the new projection goes. There are two candidates: fold it into `_first`, changing TMiddle, or fold it into `_second`, keeping TMiddle and changing only TResult. Folding into `_second` is the only sound option. The int-specialised lambda in both Subscribe overloads relies on `_first` being the delegate that was handed in originally and reinterprets it as taking an int. If I composed into `_first`, its closure would change but its type argument would not line up with what the reinterpretation expects. Leaving `_first` untouched keeps that path valid. The new stage is therefore `_first` unchanged plus `middle => nextSelector(second(middle))`, where `second` is captured into a local first so the closure does not hold on to the whole old instance.

The source is passed along unchanged. `IsRequiredSubscribeOnCurrentThread` asks `DirectSequenceEmission.RequiresCurrentThread(_source)`, so the folded stage reports exactly what the pair reported. The class comment already says discipline is never erased by fusion, and this keeps that true one level further. Nothing in either Subscribe overload needs to change in behaviour. To them a folded stage is just a pair whose second delegate happens to do more work. I only extend their comments so that a reader of the direct path knows `s.Second` may be a composition.

For debugging, a chain folded three or four times still looks like a plain pair in the debugger, which is misleading. I add a private `_stageCount` that records how many user projections the instance stands for. It is two for the public constructor and one more for each `Map` call. The `DebuggerDisplay` string gains `Stages = {_stageCount}`. To set it without touching the public signature, the public constructor chains to a new private four-argument constructor that does the assignments. The fields stay read-only and the "nothing is subscribed here" comment moves with the assignments. Private members are accessible across constructed types of the same generic declaration, so `Map` can call the private constructor of `MapMapSignal<TSource, TMiddle, TNext>`.

I also considered wrapping `this` as the source of a new pair, with `this` as source, the identity as first and `nextSelector` as second. That keeps fusion in name only. It nests one signal inside another, the inner one still subscribes separately, and the direct protocol would see a source that is itself a fused signal rather than the original producer. Composing the delegate removes the layer instead of hiding it.

`nextSelector` is checked with `ArgumentExceptionHelper.ThrowIfNull`, the same helper the observer overload uses. Without the check, a null selector would surface only as a NullReferenceException deep inside an emission, long after the call that supplied it. No other argument needs a new check: `_source` and `_first` come from an already constructed instance.

Some edge cases remain. Repeated folding nests closures, so a chain of n appended projections makes n nested delegate calls per value. That is the same work the stacked operators would do, without their per-operator subscription and witness. An exception thrown from `nextSelector` now happens inside the fused second stage. It probably reaches the observer through the same error handling the witness and the direct protocol already apply to `_second`, but that still has to be checked against how `MapMapWitness` guards its delegates. Terminal events pass through untouched, because only values are projected.

Take a source that emits 1, 2, 5, with `first = x => x * 2` and `second = x => $"v{x}"`, and append `s => s.Length`. Under the present lines the pair emits "v2", "v4", "v10", and the length projection runs as a separate operator downstream. It yields 2, 2, 3, but through two subscriptions. Under the new lines the result is a `MapMapSignal<int, int, int>` over the same source whose second stage maps 2 to "v2" to 2, 4 to "v4" to 2, and 10 to "v10" to 3. It emits 2, 2, 3 through a single subscription, and the debugger shows Stages = 3. Appending once more, with `n => n * 10`, gives 20, 20, 30 and Stages = 4.

Tests should pin down several things. The fusion test in the style of the existing `AssertEmits` case should check both the emitted values and that the resulting type is `MapMapSignal<int, int, int>`, not a wrapper. It should also cover a non-int source, so the generic lambda is exercised as well as the int one. A test should assert that the folded stage reports the same `IsRequiredSubscribeOnCurrentThread` value as the pair it came from. Another should check that `Map(null)` throws at call time. One more should run a source that refuses the direct protocol, so the witness fallback carries the composed second stage and still emits the same values.

Existing callers are unaffected. The public constructor keeps its signature and produces a stage count of two, and both Subscribe overloads keep their behaviour and return values. The only new surface callers can reach is the `Map` method.

@@ -10,9 +10,12 @@
 /// A stage-fusion opportunity of its own: two adjacent projections
 /// composed into one traversal without materializing the intermediate
 /// as its own operator.  Forwards <see cref="IRequireCurrentThread{T}"/>
-/// from the source so discipline is never erased by fusion.
+/// from the source so discipline is never erased by fusion.  Further
+/// projections appended through <see cref="Map{TNext}"/> fold into the
+/// second stage, so a longer chain is still one fused stage over the
+/// same source.
 /// </summary>
-[DebuggerDisplay("MapMapSignal: Source = {_source}")]
+[DebuggerDisplay("MapMapSignal: Source = {_source}, Stages = {_stageCount}")]
 public sealed class MapMapSignal<TSource, TMiddle, TResult> : IRequireCurrentThread<TResult>, IObservable<TResult>, IInlineSignal<TResult>
 {
     /// <summary>
@@ -25,16 +28,50 @@
     /// reaches an observer on its own.
     /// </summary>
     private readonly Func<TSource, TMiddle> _first;
+    /// <summary>
+    /// The second projection. When further projections are appended through Map, this holds
+    /// their composition, so the direct protocol and the witness still see exactly two stages.
+    /// </summary>
     private readonly Func<TMiddle, TResult> _second;
+    /// <summary>
+    /// How many user projections this stage stands for: two for a plain pair, one more for each
+    /// projection folded in by Map. Only read by the debugger display.
+    /// </summary>
+    private readonly int _stageCount;
 
     /// <summary>Initializes a new instance.</summary>
     public MapMapSignal(IObservable<TSource> source, Func<TSource, TMiddle> first, Func<TMiddle, TResult> second)
+        : this(source, first, second, 2)
+    {
+    }
+
+    private MapMapSignal(IObservable<TSource> source, Func<TSource, TMiddle> first, Func<TMiddle, TResult> second, int stageCount)
     {
         // Nothing is subscribed here; each Subscribe call builds its own stages and its own
         // witness.
         _source = source;
         _first = first;
         _second = second;
+        _stageCount = stageCount;
+    }
+
+    /// <summary>
+    /// Appends a further projection by folding it into the second stage, so the result is still
+    /// one fused stage over the same source rather than a new operator stacked on this one.
+    /// </summary>
+    public MapMapSignal<TSource, TMiddle, TNext> Map<TNext>(Func<TResult, TNext> nextSelector)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(nextSelector);
+
+        // The first stage stays untouched: the int-specialised direct path reinterprets it as it
+        // was handed in. Only the second stage grows, and only the delegate is captured, not
+        // this instance.
+        Func<TMiddle, TResult> second = _second;
+        return new MapMapSignal<TSource, TMiddle, TNext>(
+            _source,
+            _first,
+            middle => nextSelector(second(middle)),
+            _stageCount + 1);
     }
 
     /// <summary>Reports whether the pipeline demands the current-thread observer.</summary>
@@ -51,7 +88,9 @@
 
         // Both stages ride one value in a single call chain the JIT can
         // inline at both on the direct protocol — no intermediate
-        // materialization and no staging.
+        // materialization and no staging.  When projections were appended
+        // through Map, the second stage is their composition, so the
+        // protocol still sees a pair.
         StagePair<Func<TSource, TMiddle>, Func<TMiddle, TResult>> stages = new(_first, _second);
         // The direct path goes first. Only when the source cannot run it does the code fall back
         // to a witness subscribing through the ordinary IObservable protocol.
@@ -91,7 +130,8 @@
         // materialization and no staging.
         StagePair<Func<TSource, TMiddle>, Func<TMiddle, TResult>> stages = new(_first, _second);
         // Unlike the observer overload, this passes null for the second projection, so the
-        // callback path offers only the first lambda to the direct protocol.
+        // callback path offers only the first lambda to the direct protocol. Any projection
+        // folded in by Map travels inside s.Second, so it runs on this path as well.
         if (DirectSequenceEmission.TrySubscribeProjectedCallbacks(
                 _source,
                 stages,
